When the endpoint answers an invoice with an HTTP error status, most of its reply is lost. MsgAnswerRequest stays empty, nothing reaches the "respuesta" folder, and a body without validation results is dropped altogether, leaving only the exception message. That body is often the only explanation of the failure.

Keep such replies: expose the text through MsgAnswerRequest and save a copy in the same folder without overwriting the normal reply for that invoice. Callers should also be able to learn the HTTP status and where the reply was saved. Return values and MsgError texts must stay as they are.

The gap lies in how Send treats the two ways a reply can arrive. On the normal way the body goes into _msgAnswerRequest and is written to filepathresp. On the other way, when the server uses an HTTP error status, the request raises a WebException and the body is read into a local called text. That local feeds one decision, whether it contains validation results, and is then forgotten unless it does, in which case it is copied into _msgError.

The loss is worst when the body holds no validation results. Then _msgError becomes 9001 plus the exception message, and the text itself goes nowhere. A gateway page, a certificate complaint or a plain sentence from the service would explain the failure, but whoever handles the invoice sees only the generic message. When the body does hold validation results it survives inside the 8ENV1 string, glued behind a prefix, while MsgAnswerRequest is still empty because it was cleared at the start of the call.

So the first step is simple: the error branch assigns text to _msgAnswerRequest as soon as it is read. The property then means the body of the last reply whatever its status, and an empty value means that there was no reply or that the reply had no body. I put that meaning on the field, because a reader could otherwise take a filled value for a success. The sign of success remains the return value of Send.

The saved copy needs more thought. The obvious move is to write the error body to filepathresp as well, since that variable is already in scope. I decide against it. If an invoice has been answered normally and is posted a second time, a passing 503 would overwrite the stored answer with an error page. Other code may also take the existence of the normal reply file as a sign that the service has processed the invoice; that is probably a fair reading of it today, and I do not want to break it.

A separate file avoids both problems. I derive its name from filepathresp by putting "_Error" before the extension, so the two files sit next to each other and sort together. T1_Send.xml gives T1_Resp.xml for a normal reply and T1_Resp_Error.xml for an error reply. Cutting the extension off the end of the existing path keeps the folder part exactly as Send built it. A second error reply for the same invoice replaces the first, which matches the way the normal file behaves.

I do not remove an old error file when a later attempt succeeds. It is a true record of an earlier failure, and deleting files is more than the task wants. A caller does not have to guess which file belongs to the last call, because the path of the file just written is now available as MsgAnswerFile.

The HTTP status is exposed as MsgHttpStatus, an integer. On the error branch the code already casts the response to HttpWebResponse and then does nothing with the result, so the status is one property away. On the normal branch the response object is used only to reach its stream, so I give it a variable, read StatusCode from it and take the stream from the same object. Zero means the server gave no status at all, as with a failed connection where webEx.Response is null.

Both new values are cleared together with _msgError and _msgAnswerRequest. That matters because these fields are static and outlive the call: without the reset, a connection failure after a successful invoice would still show 200 and the path of the previous file. Clearing them in the same spot also means that all four values follow the one rule described in the comment above it.

Writing a file inside the error branch brings a new risk. Today that branch ends with respOk false and a filled _msgError. If the disk is full or the file is locked, an unguarded write would throw out of Send and the caller would get an IO exception instead of the outcome. I therefore catch IOException and UnauthorizedAccessException around this one write. Nothing is hidden by that: the text is still in MsgAnswerRequest, and MsgAnswerFile stays empty to show that no copy exists. The path is recorded only after the write returns, so it never points at a half-written file from this call.

The write for normal replies stays as it is, including the fact that its IO errors are not caught by the WebException handler. There the code adds just one assignment after the write. Making the two writes behave alike would change what callers of the normal path get, and the task does not ask for it.

An error status can come with an empty body. Creating an empty file would suggest that there was something to read, so the save step returns early in that case. The status is still set, which is then the most useful piece of information left. The _msgError string is chosen before the save, by the same test for validation results and with the same texts.

Take T1_Send.xml answered with status 503 and the body "Service busy". Under the present lines Send returns false, MsgError is "9001 | Exception: " followed by the exception message, MsgAnswerRequest is empty and no file appears. Under the new lines the return value and MsgError are the same, MsgAnswerRequest is "Service busy", MsgHttpStatus is 503, and MsgAnswerFile ends in T1_Resp_Error.xml, whose content is that body.

Now take status 400 with a body that contains a ResultadosValidacion element. Today MsgError is "8ENV1 | SendError:" followed by the whole body, and that is the only place to find it. Afterwards MsgError is identical, and the bare body can also be read from MsgAnswerRequest and from the error file, so nobody has to strip the prefix to get at the XML. For an ordinary 200 reply, the only difference is that MsgHttpStatus gives 200 and MsgAnswerFile gives the path of T1_Resp.xml.

A test against a small local listener should pin down these cases: an error status with and without validation results, an error status with an empty body, and a normal reply followed by an error for the same invoice, where the first file must keep its content. It should also check that a refused connection after a success leaves status 0 and an empty path, and that a locked error file still yields false with the usual MsgError. One thing has to be checked among callers: whether any of them treats a non-empty MsgAnswerRequest as success, since it is now filled on failures too.

@@ -1,9 +1,12 @@
 /*
  * Posts an already written XML invoice file to a web endpoint with a client certificate, saves the
  * server's reply in a "respuesta" folder beside the file and reports the outcome. Send returns
- * true when the request succeeded and the reply holds no rejected validation. The reply text and
- * an error string beginning 8ENV or 9001 are left in static fields, read through MsgAnswerRequest
- * and MsgError. Those fields describe only the most recent call and are shared by every caller.
+ * true when the request succeeded and the reply holds no rejected validation. A reply that comes
+ * with an HTTP error status is saved too, in a file of its own so that it does not replace the
+ * normal reply for the same invoice. The reply text and an error string beginning 8ENV or 9001
+ * are left in static fields, read through MsgAnswerRequest and MsgError, next to the HTTP status
+ * (MsgHttpStatus) and the path of the saved reply (MsgAnswerFile). Those fields describe only the
+ * most recent call and are shared by every caller.
  */
 using System;
 using System.Linq;
@@ -22,10 +25,26 @@
         /// </summary>
         private static string _msgError;
 
+        /// <summary>
+        /// Body of the last reply, whatever its HTTP status; a non-empty value does not by itself
+        /// mean the call succeeded. Empty when there was no reply or the reply had no body.
+        /// </summary>
         private static string _msgAnswerRequest;
+
+        /// <summary>
+        /// HTTP status code of the last reply; 0 when the server gave none.
+        /// </summary>
+        private static int _msgHttpStatus;
+
+        /// <summary>
+        /// Path of the saved copy of the last reply; empty when nothing was saved.
+        /// </summary>
+        private static string _msgAnswerFile;
 
         public static string MsgError { get => _msgError; }
         public static string MsgAnswerRequest { get => _msgAnswerRequest; }
+        public static int MsgHttpStatus { get => _msgHttpStatus; }
+        public static string MsgAnswerFile { get => _msgAnswerFile; }
 
         public static bool Send(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string XmlFact, string host)
         {
@@ -42,6 +61,9 @@
                 System.IO.Directory.CreateDirectory(fullForder);
             }
             string filepathresp = fullForder + @"\" +  filename.Replace("Send","Resp") ;
+            // A reply with an HTTP error status goes to a separate file, T1_Resp_Error.xml for
+            // T1_Send.xml, so a failed resend leaves an earlier normal reply untouched.
+            string filepatherror = GetErrorReplyPath(filepathresp);
 
             string xmlToSend = System.IO.File.ReadAllText(XmlFact);
 
@@ -62,6 +84,8 @@
                 // call's results in place.
                 _msgError = "";
                 _msgAnswerRequest = "";
+                _msgHttpStatus = 0;
+                _msgAnswerFile = "";
                 ServicePointManager.CheckCertificateRevocationList = false;
                 ServicePointManager.Expect100Continue = true;
                 HttpWebRequest myHttpRequest = (HttpWebRequest)WebRequest.Create(host);
@@ -82,7 +106,9 @@
                 stream.Close();
 
                 // send the request to server and grab the response.
-                System.IO.Stream responseStream = myHttpRequest.GetResponse().GetResponseStream();
+                HttpWebResponse myHttpResponse = (HttpWebResponse)myHttpRequest.GetResponse();
+                _msgHttpStatus = (int)myHttpResponse.StatusCode;
+                System.IO.Stream responseStream = myHttpResponse.GetResponseStream();
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(responseStream))
                 {
                     //  read & store the response.
@@ -97,6 +123,7 @@
                 _msgAnswerRequest = ResponseServer;
                 // The reply is saved even when it then turns out to be a rejection.
                 System.IO.File.WriteAllText(filepathresp, ResponseServer);
+                _msgAnswerFile = filepathresp;
 
                 responseStream.Close();
                 respOk = true;
@@ -123,8 +150,9 @@
 
                 // HTTP error statuses arrive here too. With no response the result is 9001 plus
                 // the exception message. A response body with validation results is reported as
-                // 8ENV1 with that body, and any other body again as 9001. Error replies are not
-                // written to the response file.
+                // 8ENV1 with that body, and any other body again as 9001. In both cases the body
+                // is left in MsgAnswerRequest and saved to the error reply file, never to the
+                // normal response file.
                 if (webEx.Response == null)
                 {
                     _msgError = "9001" + " | " + "Exception: " + webEx.Message;
@@ -134,6 +162,7 @@
                     using (WebResponse response = webEx.Response)
                     {
                         HttpWebResponse httpResponse = (HttpWebResponse)response;
+                        _msgHttpStatus = (int)httpResponse.StatusCode;
 
                         using (System.IO.Stream data = response.GetResponseStream())
 
@@ -144,6 +173,7 @@
                             // text is the response body
 
                             string text = reader.ReadToEnd();
+                            _msgAnswerRequest = text;
                             if (text.IndexOf("<ResultadosValidacion>") == -1 )
                             {
                                 _msgError = "9001" + " | " + "Exception: " + webEx.Message;
@@ -152,12 +182,55 @@
                             {
                                 _msgError = "8ENV1" + " | " + "SendError:" + text;
                             }
+
+                            // Last, so that the outcome is already recorded if the copy fails.
+                            SaveErrorReply(filepatherror, text);
                         }    
                     }
 
                 }
             }
             return respOk;
+        }
+
+        /// <summary>
+        /// Path for a reply with an HTTP error status: the normal reply path with "_Error" before
+        /// the extension, so T1_Resp.xml gives T1_Resp_Error.xml in the same folder.
+        /// </summary>
+        private static string GetErrorReplyPath(string filepathresp)
+        {
+            string extension = System.IO.Path.GetExtension(filepathresp);
+            string pathWithoutExtension = filepathresp.Substring(0, filepathresp.Length - extension.Length);
+
+            return pathWithoutExtension + "_Error" + extension;
+        }
+
+        /// <summary>
+        /// Saves the body of a reply with an HTTP error status and records its path. An empty body
+        /// is not written. The copy is secondary to the outcome of the call: if it cannot be
+        /// written, MsgAnswerFile stays empty and the other results keep their values.
+        /// </summary>
+        private static void SaveErrorReply(string path, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(path, text);
+                _msgAnswerFile = path;
+            }
+            catch (System.IO.IOException)
+            {
+                // Disk full, file locked and the like: Send must still return false with the
+                // error string of the request, not fail because of the copy.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only file or no write permission: same as above.
+            }
         }
     }
 }
